The energy pass and the hydraulic pass of a segment can disagree on outlet pressure for the same inlet. Single-phase energy gives zero drop when the quality lies between 0 and 1, while the hydraulic pass picks its correlation by quality alone and ignores the phase branch. A NaN drop is rejected only in two-phase energy; elsewhere it silently becomes the outlet pressure. Both passes should choose the drop alike: two-phase on the two-phase branch or when quality is neither liquid nor vapour. Every NaN should raise an error, and every pressure failure should trace its inputs. Existing error texts stay.

The outlet pressure of a segment is worked out in three separate pieces of code: the single-phase branch of Energy, the two-phase branch of Energy, and Hydraulic. Each chooses a correlation, subtracts the result from PIn and tests for a non-positive POut. They look alike, but they differ in which correlation they choose and in which bad results they catch. That is the cause of both problems, so I want one place that decides the drop and one that applies it.

The first difference is in the single-phase branch of Energy. It starts with pd at 0, takes GetRLDP when qIn is at or below 0 and GetRVDP when qIn is at or above 1, and has nothing for the values between. The comment there says so openly: if neither test holds, POut equals PIn. Hydraulic, given the same quality, falls through to GetRTPDP. So a segment with an intermediate quality that is classed as single-phase loses no pressure in one pass and does lose some in the other.

The second difference runs the other way. When charExitsAs is 2, Energy calls GetRTPDP without looking at qIn at all. Hydraulic also gets charExitsAs filled by UpdateSegmentInletProperties, but then never reads it. If the inlet is put on the two-phase branch with a quality of exactly 0, Energy uses the two-phase correlation and Hydraulic the liquid one. Whether that routine really produces such combinations still has to be checked in the base class, but nothing in these lines rules them out, and the zero-drop comment suggests the gap is known.

The third difference is NaN. The two-phase branch tests the drop with Double.IsNaN before subtracting, because every comparison with NaN is false and the POut test would let it pass. The same reasoning holds for the liquid and vapour correlations and for all three calls in Hydraulic, yet none of those has the test. A NaN from any of them becomes POut and probably travels on to whatever takes its inlet pressure from this segment, failing far from its origin if it fails at all.

Take PIn of 1000, charExitsAs of 1 and qIn of 0.4, and suppose GetRTPDP returns 12. Under the present lines Energy leaves pd at 0 and POut is 1000, while Hydraulic gives 988. With a shared choice both give 988. If instead qIn is 0 and GetRLDP returns NaN, POut is now NaN in both passes, since NaN <= 0 is false; afterwards both throw an ApplicationException saying that the single-phase correlation returned a NaN.

This matters because HXMGMCTube creates these segments so that a flow-path solver can call their hydraulic and energy steps directly. A solver that moves between the two passes sees two pressures for one state, which at best slows convergence and at worst leaves the answer dependent on which pass ran last. Both tube classes only use the parameterless constructor, and that stays as it is.

For the rule itself I take the branch code first and the quality second. If charExitsAs is 2, the drop is two-phase, as Energy already does. Otherwise a quality at or below 0 means liquid, at or above 1 means vapour, and everything else means two-phase, as Hydraulic already does. This keeps every result on which the two passes agree today, and it settles the disagreements in favour of the side that actually made a choice rather than the side that fell through to zero or ignored the code.

I consider making quality the only criterion, which would be simpler still. But then the two-phase branch of Energy would switch to a single-phase drop for an inlet at 0 or 1, while its heat transfer still came from HOut_2ph. The heat and pressure sides of one pass would contradict each other. Letting the branch code win avoids that, and it costs only a parameter on the shared routine.

I also consider simply adding an IsNaN test to each of the other places. That fixes the silent NaN but leaves three copies of the choice, and the copies are how the passes drifted apart. Moving the assignment of POut below both branches of Energy is tempting too, but SubdivideSegmentPhase1 and SubdivideSegmentPhase2 run right after POut is set and may read it. So each branch keeps its call at the same point, ahead of the subdivision.

The error texts for a negative outlet pressure differ between the three callers, and they tell the reader which calculation failed. I pass the text in from each caller, so all three stay exactly as they are. The two-phase NaN text also stays the same, and the single-phase one follows its wording. The phase named in the NaN text comes from the correlation that was actually called, not from the branch, so an intermediate quality on the single-phase branch is reported as two-phase.

Tracing becomes uniform as a consequence. Today only the two-phase branch calls WriteTrace on mRefHTCInputs and writes the calculated drop before throwing. With a shared routine the single-phase branch and Hydraulic do the same. That is extra output only on a path that already ends in an exception, and the inputs are precisely what one needs to see there. The "HTCDPStruct : " line keeps its TraceDetails check.

A few edges deserve care. A NaN quality on the single-phase branch makes both quality tests false and gives a zero drop today; it will now go to GetRTPDP, as it already does in Hydraulic. When the drop itself is NaN, POut is no longer overwritten, since the exception comes before the subtraction. A code other than 1 or 2 still skips both branches of Energy and leaves POut at its earlier value; I leave that alone, because there is no heat result to go with a new pressure in that case. Hydraulic still falls back on quality for such a code.

The shared routine relies on the per-port mass flow and the segment length being in mRefHTCInputs. Hydraulic sets both just before it computes the drop, and I keep the call after them. I state this precondition in the routine's summary, since it is the one thing a later caller could get wrong. The bare 1 and 2 also get names, because the number is now read in another method where the explaining comment is out of sight. The descriptions of the hydraulic pass need a small correction so that they state the common rule.

Tests should pin down the agreement between passes: for codes 1 and 2 and for qualities of 0, 0.4 and 1, with stub correlations returning distinct drops, Energy and Hydraulic must give the same POut. Another set should make each correlation return NaN in turn and expect an ApplicationException from both passes. Last, a drop of 1200 against a PIn of 1000 should still throw in each of the three callers with its present text, and an ordinary liquid inlet should still give PIn minus the liquid drop.

@@ -4,7 +4,8 @@
  * charExitsAs. That value selects the single-phase (HOut_1ph) or two-phase (HOut_2ph) routine,
  * which exchange values through seven-slot arrays. A pressure-drop correlation then sets POut,
  * after which the heat transfer coefficient, outlet properties, charge and phase-wise values are
- * updated in that order. Hydraulic repeats only the inlet refresh and pressure-drop step.
+ * updated in that order. Hydraulic repeats only the inlet refresh and pressure-drop step, with
+ * the same choice of correlation and the same checks on the result.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 {
     public class HXFMCSegment:HXMCSegment
     {
+        // Values of charExitsAs as filled by UpdateSegmentInletProperties.
+        private const int SinglePhaseBranch = 1;
+        private const int TwoPhaseBranch = 2;
+
         public HXFMCSegment()
             :base()
         {
@@ -33,8 +38,8 @@
             if (TraceDetails != null) Trace.WriteLineIf(TraceDetails.TraceVerbose, msgStr);
             double[] s_In = new double[7];
             double[] s_Out = new double[7];
-            // UpdateSegmentInletProperties fills this: 1 takes the single-phase branch and 2 the
-            // two-phase branch. Any other value skips both, so HeatLoad, outlet values and POut
+            // UpdateSegmentInletProperties fills this with SinglePhaseBranch or TwoPhaseBranch.
+            // Any other value skips both branches, so HeatLoad, outlet values and POut
             // keep their earlier values while the later updates still run.
             int charExitsAs = 0;
             PopulateSegmentProperties(mRefHTCInputs);
@@ -46,7 +51,7 @@
             if (qIn >= 1 && RVHTC_NeedsTWall == false) mU_ph = mCorrelations.GetRVHTC(mRefHTCInputs);
             // Correlations below see per-port flow: 0.03 total over 10 ports gives 0.003.
             mRefHTCInputs.MassFlowRate = MassflowRate / mNPorts;
-            if (charExitsAs == 1)
+            if (charExitsAs == SinglePhaseBranch)
             {
                 mRefHTCInputs.SegmentLength = Length;
                 s_In[0] = 1;
@@ -63,16 +68,10 @@
                 TOut = s_Out[2];
                 hOut = s_Out[3];
                 // Calculate the Exit Pressure of Tube
-                double pd = 0;
-                // If neither test holds, pd stays 0 and POut equals PIn.
-                if (qIn <= 0) pd = mCorrelations.GetRLDP(mRefHTCInputs);
-                else if (qIn >= 1) pd = mCorrelations.GetRVDP(mRefHTCInputs);
-                POut = PIn - pd;
-                // PIn 1000 with pd 1200 gives POut -200, which throws.
-                if (POut <= 0) throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in single phase calculation."));
+                ApplyPressureDrop(charExitsAs, "Negative outlet pressure in single phase calculation.");
                 if (mUseSubdividedSegmentModel) SubdivideSegmentPhase1(s_In); // subdivides the segment assuming MR transition.
             }
-            else if (charExitsAs == 2)
+            else if (charExitsAs == TwoPhaseBranch)
             {
                 mRefHTCInputs.SegmentLength = Length;
                 s_In[0] = 1;
@@ -87,22 +86,7 @@
                 TAirOut = s_Out[1];
                 hOut = s_Out[3];
                 // Calculate the Exit Pressure of Tube
-                double pd = mCorrelations.GetRTPDP(mRefHTCInputs);
-                // Checked before subtracting, because NaN makes every comparison false, so the
-                // POut test would let it through.
-                if (Double.IsNaN(pd))
-                {
-                    if (TraceDetails != null) Trace.WriteLineIf(TraceDetails.TraceWarning, "HTCDPStruct : ");
-                    mRefHTCInputs.WriteTrace();
-                    throw new ApplicationException(FormatErrorMessage("Two-phase pressure drop correlation returned a NaN"));
-                }
-                POut = PIn - pd;
-                if (POut <= 0)
-                {
-                    mRefHTCInputs.WriteTrace();
-                    Trace.WriteLine("Calculated Pressure Drop :"+pd.ToString());
-                    throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in two-phase calculation"));
-                }
+                ApplyPressureDrop(charExitsAs, "Negative outlet pressure in two-phase calculation");
                 if (mUseSubdividedSegmentModel) SubdivideSegmentPhase2(s_In); // subdivides the segment assuming MR transition.
             }
 
@@ -120,8 +104,8 @@
 
         /// <summary>
         /// Pressure-only pass for the flow-path solvers: the inlet state is refreshed and POut is
-        /// set from the pressure drop of the inlet phase, as in Energy; the thermal outlet state
-        /// is left as the last Energy pass set it.
+        /// set from the same pressure drop that Energy takes for that inlet; the thermal outlet
+        /// state is left as the last Energy pass set it.
         /// </summary>
         public override void Hydraulic()
         {
@@ -131,14 +115,50 @@
             UpdateSegmentInletProperties(ref charExitsAs, mRefHTCInputs);
             mRefHTCInputs.MassFlowRate = MassflowRate / mNPorts;
             mRefHTCInputs.SegmentLength = Length;
+            ApplyPressureDrop(charExitsAs, "Negative outlet pressure in segment hydraulic calculation.");
+        }
+
+        /// <summary>
+        /// Sets POut from the segment pressure drop and throws with negativeMessage when nothing
+        /// is left of the inlet pressure.
+        /// </summary>
+        private void ApplyPressureDrop(int charExitsAs, string negativeMessage)
+        {
+            double pd = SegmentPressureDrop(charExitsAs);
+            POut = PIn - pd;
+            // PIn 1000 with pd 1200 gives POut -200, which throws.
+            if (POut <= 0)
+            {
+                mRefHTCInputs.WriteTrace();
+                Trace.WriteLine("Calculated Pressure Drop :"+pd.ToString());
+                throw new ApplicationException(FormatErrorMessage(negativeMessage));
+            }
+        }
+
+        /// <summary>
+        /// Pressure drop for the present mRefHTCInputs, which must already hold the per-port flow
+        /// and the segment length. Energy and Hydraulic both use it, so that they pick the same
+        /// correlation for the same inlet.
+        /// </summary>
+        private double SegmentPressureDrop(int charExitsAs)
+        {
+            // The two-phase branch uses the two-phase correlation whatever the quality; any other
+            // value uses it only when the quality is neither liquid nor vapour.
+            bool isTwoPhase = charExitsAs == TwoPhaseBranch || !(qIn <= 0 || qIn >= 1);
             double pd;
-            // Quality picks the correlation, with the two-phase one for 0 < qIn < 1, so no case
-            // leaves pd unset.
-            if (qIn <= 0) pd = mCorrelations.GetRLDP(mRefHTCInputs);
-            else if (qIn >= 1) pd = mCorrelations.GetRVDP(mRefHTCInputs);
-            else pd = mCorrelations.GetRTPDP(mRefHTCInputs);
-            POut = PIn - pd;
-            if (POut <= 0) throw new ApplicationException(FormatErrorMessage("Negative outlet pressure in segment hydraulic calculation."));
+            if (isTwoPhase) pd = mCorrelations.GetRTPDP(mRefHTCInputs);
+            else if (qIn <= 0) pd = mCorrelations.GetRLDP(mRefHTCInputs);
+            else pd = mCorrelations.GetRVDP(mRefHTCInputs);
+            // Checked before subtracting, because NaN makes every comparison false, so the
+            // POut test would let it through.
+            if (Double.IsNaN(pd))
+            {
+                if (TraceDetails != null) Trace.WriteLineIf(TraceDetails.TraceWarning, "HTCDPStruct : ");
+                mRefHTCInputs.WriteTrace();
+                string phase = isTwoPhase ? "Two-phase" : "Single-phase";
+                throw new ApplicationException(FormatErrorMessage(phase + " pressure drop correlation returned a NaN"));
+            }
+            return pd;
         }
     }
 }
